When the local player's hero dies by its own hand, or by another hero of the same player team, the battle server is still sent a kill report as if an opponent had fallen. Such deaths should send no kill report, so kill counts stay honest, while the match is judged as before.

SendGameServerMyBuddyKill decides whether a death is worth reporting by looking at each entity separately: both must exist, the dead one must not be a robot, and the killer must be the local player. It never asks how the two relate. When a hero dies from its own damage, the attacker and the dead entity can be the same object, and every one of those checks passes. With the battle connection up, a self-inflicted death is then reported as a kill.

The simplest remedy would be to compare dead with killer directly, but that only covers the exact same entity. A player team has a current entity that can be swapped, so a lingering effect from one hero could probably finish off another hero of the same player. That is no more a kill than a suicide is. Comparing teams covers both cases with one condition. OnPlayerEntityDead already holds playerTeam for the dead hero, so I pass it along and only look up the killer's team, after the existing checks have ruled out a null or non-local killer.

Take a local hero A killed by A: today it clears the null, robot and local-player checks and goes on to the connection check; with the new condition killerTeam equals deadTeam and the method returns. Take A killing an opposing hero B: the teams differ, so the report proceeds exactly as it does now. A killer with no team should also differ from deadTeam, though a killer that is the local player probably always has one.

The judgement must not be affected. The handler still fills data.attacker and data.deader after the call, so a self-kill can still decide the match. I leave a kill on a separate allied player's team alone, since whether that can happen depends on damage rules that still have to be checked. A test should pin down three deaths: by self, by a hero of the same team, and by an opponent, with only the last one reported and all three judged.

@@ -55,8 +55,9 @@
                 }
                 return;
             }
-            // The kill report is sent before judging, whatever the result turns out to be.
-            SendGameServerMyBuddyKill(deadEntity, attacker);
+            // The kill report, when one is due, is sent before judging, whatever the result turns
+            // out to be. The dead hero's team goes along so that a kill within it is not reported.
+            SendGameServerMyBuddyKill(deadEntity, attacker, playerTeam);
             // Starts from cleared data, so any field not set here keeps its cleared value.
             sFightData data = sFightData.Clear;
             data.attacker = attacker;
@@ -87,15 +88,22 @@
 
             SetDoEventReturnFlag(false);
         }
-        private void SendGameServerMyBuddyKill(LSEntity dead, LSEntity killer)
+        private void SendGameServerMyBuddyKill(LSEntity dead, LSEntity killer, LSPlayerTeam deadTeam)
         {
             // The report goes out only when both entities exist, the dead one is not a robot, the
-            // killer is the local player and the battle connection is up.
+            // killer is the local player, the two belong to different player teams and the battle
+            // connection is up.
             if (killer == null || dead == null) return;
             if (dead.IsRobot) return;
 
             if (!killer.IsLocalPlayer)
                 return;
+            // A hero that dies by its own hand, or by another hero of the same player, is no kill.
+            LSPlayerTeam killerTeam = PlayerTeamManager.GetPlayerTeam(killer);
+            if (killerTeam == deadTeam)
+            {
+                return;
+            }
             if (!RpcNet.Instance.IsConnect(ServerType.BATTLE) || !RpcNet.Instance.bConnectBattle)
             {
                 return;
